Each time a report is opened, the view model simply overwrites the view that was on screen, and that view is gone. A user who goes from a sales report to a financial one cannot step back to the report they just had open. The only option is to find it again in the catalogue and rebuild it from scratch. The home screen should remember the recently shown views and offer back and forward steps between them, the way a browser does. It should also report whether each step is possible so buttons can enable themselves. The memory must stay bounded so views do not pile up over a long session.

Today `Content` is a plain bindable slot. The setter stores the new `UserControl` in `_content` and raises `PropertyChanged` with "Content", and that is all. The home window fills it by creating a fresh instance of the chosen view type with `Activator.CreateInstance`, or by assigning null when the entry has no view type. Whatever was on screen before is dropped the moment the next assignment happens. There is no way back to it short of picking the same entry again, and that builds a new control and loses whatever state the old one held.

The view model is the natural place to keep that history. It already owns the "currently shown user control", and every navigation already flows through the `Content` setter. If I record the outgoing view there, the window needs no change. Its existing one-line assignment keeps compiling and keeps doing what it does, and the history fills in as a side effect.

For the shape I use two collections. Earlier views go in a `List<UserControl>` kept oldest first. Views left by stepping back go in a `Stack<UserControl>`. The back side is a list rather than a stack because I want to bound it: once it grows past a limit, the oldest entry should fall off the bottom, and a stack cannot drop from the bottom. A constant `MaxHistory` of 20 keeps the number of live report controls modest. The forward side needs no trimming of its own. It only ever receives one view for each view taken off the bounded back list, and it is cleared on every fresh navigation. `List` and `Stack` both come from `System.Collections.Generic`, which the file already imports.

The setter's rule is the usual browser rule. If the incoming value is a different reference from the current one, the current view (when not null) goes onto the back list and the forward stack is cleared. Then the new view is shown. If the same reference is assigned again, nothing is recorded, because that is not a navigation. The event still fires, because the current behaviour and the comment at the top of the class promise an event on every set, and I keep that promise. Since the window creates a new instance per click, choosing the same menu entry twice still produces two distinct entries. That is correct, since they really are different controls.

`GoBack` takes the last item off the back list, pushes the current view (when not null) onto the forward stack, and shows the earlier view. `GoForward` does the reverse, pushing through the same bounded helper so the limit holds in both directions. Both return a bool: false when there is nothing to step to, and in that case nothing changes and no event is raised. That lets a caller that is not bound to the flags still tell whether anything happened. `CanGoBack` and `CanGoForward` are expression-bodied properties over the two counts, so they can never disagree with the collections.

All three paths end in a single private method that sets `_content` and raises "Content", "CanGoBack" and "CanGoForward". This is the one change a subscriber can notice: every assignment to `Content` now raises two extra notifications after the usual "Content" one. Raising them unconditionally is simpler than comparing old and new counts, and the extra work for bound buttons is trivial. Putting the event names in string literals matches how `Data` and `Content` already notify. Switching to a `CallerMemberName` scheme would widen the change beyond its purpose.

Nulls need care. The window assigns null for an entry without a view type. I never push null onto either collection, so going back from a blank screen restores the last real report. The blank state itself is not offered again by going forward, which I think is the right call because it carries nothing worth returning to. Going back when the current content is null simply shows the earlier view.

Take an example. Content is set to a sales ranking control A, then to an order payment control B, then to null. Under the present lines only the null survives, and A and B are unreachable. Under the new lines the back list holds A then B, the current content is null, and `CanGoBack` is true. `GoBack` shows B, leaves A on the back list, and pushes nothing forward because the current content was null. So `CanGoForward` stays false and `GoForward` returns false. A second example: with A shown, assign B, call `GoBack` to get A with B on the forward stack, then assign a new control C. The forward stack clears, so `GoForward` returns false, and the back list holds A.

I also update the class header comment to say that `Content` keeps a bounded back and forward history. Its existing sentence about events on every set stays true. The `Data` side, the catalogue, and `_dataSource` are untouched, so the comments there stay accurate.

Tests should pin down several things. Going back and then forward returns the same instances in the right order. A new assignment after going back empties the forward side. Reassigning the current instance records nothing but still raises "Content". Null is never restored by either step. Both methods return false without raising events when their collection is empty. After 21 distinct assignments past the first view, only the most recent 20 earlier views are reachable by repeated `GoBack`.

@@ -3,7 +3,8 @@
  * user control, to data binding. Each group pairs a title with a view type, and three of the
  * groups also carry a list of print views. The constructor fills a read-only source once and
  * points the bindable Data at it. Data and Content raise PropertyChanged on every set so bound UI
- * refreshes.
+ * refreshes. Content also keeps a bounded back/forward history of previously shown views so the
+ * user can step between reports without reopening them.
  */
 using ElvaLin.Model;
 using ElvaLin.PrintPreview.Employees;
@@ -22,6 +23,22 @@
     {
         UserControl _content;
         IEnumerable<ReportGroup> _datas;
+
+        /// <summary>
+        /// Upper bound on remembered earlier views; the oldest one is dropped once it is exceeded
+        /// so report controls do not accumulate for the whole session.
+        /// </summary>
+        const int MaxHistory = 20;
+
+        /// <summary>
+        /// Views shown before the current one, oldest first. Never holds null.
+        /// </summary>
+        readonly List<UserControl> _backHistory = new List<UserControl>();
+
+        /// <summary>
+        /// Views left by GoBack, most recently left on top; cleared on every new navigation.
+        /// </summary>
+        readonly Stack<UserControl> _forwardHistory = new Stack<UserControl>();
 
         /// <summary>
         /// Holds the catalogue built in the constructor; assigning Data replaces only _datas and
@@ -81,9 +98,67 @@
             get => _content;
             set
             {
-                _content = value;
-                OnPropertyChanged("Content");
+                // Assigning the view already shown is not a navigation: history stays as it is,
+                // but the event still fires as before.
+                if (!ReferenceEquals(_content, value))
+                {
+                    if (_content != null)
+                        PushBack(_content);
+                    _forwardHistory.Clear();
+                }
+                ShowContent(value);
             }
+        }
+
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        public bool CanGoForward => _forwardHistory.Count > 0;
+
+        /// <summary>
+        /// Shows the previously shown view and remembers the current one for GoForward.
+        /// Returns false and changes nothing when there is no earlier view.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_backHistory.Count == 0)
+                return false;
+
+            var previous = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            if (_content != null)
+                _forwardHistory.Push(_content);
+            ShowContent(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view most recently left by GoBack. Returns false and changes nothing when
+        /// there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (_forwardHistory.Count == 0)
+                return false;
+
+            if (_content != null)
+                PushBack(_content);
+            ShowContent(_forwardHistory.Pop());
+            return true;
+        }
+
+        void PushBack(UserControl view)
+        {
+            _backHistory.Add(view);
+            if (_backHistory.Count > MaxHistory)
+                _backHistory.RemoveAt(0);
+        }
+
+        void ShowContent(UserControl view)
+        {
+            _content = view;
+            OnPropertyChanged("Content");
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
         }
 
 
